The FileUtils helpers promise to act only when needed: create a folder if it is missing, delete a file or folder if it exists. The test only calls them when there is something to do. It should also pin down that repeat calls on an existing folder or a missing target are harmless.

The FileUtils test covers only the happy path. DirNotExistThenCreate runs on a folder that does not exist yet. FileExistThenDelete and DirExistThenDelete each run once, on a file and a folder that are really there. The names of these helpers promise conditional behaviour, and callers probably rely on that to call them without checking first. Yet nothing here checks either of the two cases the conditions exist for: the folder already exists, or the target is already gone.

I want to keep this inside the existing test rather than start a new one. The test already builds the exact states I need. Right after "ab" is written, the folder exists and holds a file. At the end, both the file and its folder have just been deleted. Reusing those states keeps the setup from being duplicated and ties each new check to the step that created the condition.

For the existing-folder case, I call DirNotExistThenCreate(dir) a second time while f.txt holds "ab". Then I assert the content is still "ab". A helper that recreated the folder unconditionally would wipe the file, and that assertion would catch it. For the missing-target case, I call FileExistThenDelete(file) and DirExistThenDelete(dir) again after Directory.Exists(dir) is already false. The file's parent folder is gone too, so this also covers deleting a file whose folder no longer exists. Today a plain File.Delete would throw in that case, as would Directory.Delete. The test should require both helpers to return without error and leave the folder absent.

No new assertion loosens an old one. The original "ab" check, the empty-folder check after DirDeleteThenCreate and both existence checks all stay in place. An exception from a repeated call fails the test on its own, so the no-op calls need no wrapper. A closing Assert.False(Directory.Exists(dir)) confirms that the repeat delete did not somehow bring the folder back.

@@ -138,6 +138,9 @@
         FileUtils.FileAppendOrCreate(file, "a");
         FileUtils.FileAppendOrCreate(file, "b");
         Assert.Equal("ab", File.ReadAllText(file));
+        // Asking for a folder that already exists must leave it and the files in it alone.
+        FileUtils.DirNotExistThenCreate(dir);
+        Assert.Equal("ab", File.ReadAllText(file));
 
         // DirDeleteThenCreate leaves the folder in place but empty.
         FileUtils.DirDeleteThenCreate(dir);
@@ -147,5 +150,12 @@
         Assert.False(File.Exists(file));
         FileUtils.DirExistThenDelete(dir);
         Assert.False(Directory.Exists(dir));
+
+        // Deleting what is already gone is a no-op, not an error, even when the file's folder is
+        // missing too.
+        FileUtils.FileExistThenDelete(file);
+        FileUtils.DirExistThenDelete(dir);
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(dir));
     }
 }
